The printed and exported delivery slips do not say which filters produced them. The header of the province, air and partner slips carries only the start date, and the province summary carries no date at all, so two slips for different ranges, bags or services can look alike once on paper. Each slip's header table CH should offer a readable line, as a field templates can reference by the name dieu_kien, stating the dates or typed slip number and any other filters in use. Blank filters are left out, and existing header fields keep their values and positions.

The header table CH is the only place where a slip describes itself, and today it says little about how its rows are chosen. In bd3_tinh the date cell gets ngay_d.Text and nothing else, next to the unit name, the title "BẢN KÊ ĐI TỈNH" and the weight total. Someone holding the paper sees one date and cannot tell whether the slip covers a day or a week, or a single bag.

The other slips share the gap in different degrees. The air slip in bd3_tinh_hk prints gio.Text and a totals sentence, but no bag number, service or item type. The header of bd3_tinh_th holds a single field, tinh, which its own comment says is not even a filter of that query, so this slip carries no date in its header. In bd3_doitac the date cell is again ngay_d.Text, whatever selects the rows.

The need is therefore one sentence per slip that repeats the selection in words. I put it in a new string column, dieu_kien, at the end of CH. Template authors have to refer to it by that name, so the name is part of what I deliver. No template prints it until someone places the field, and I would say so when handing this over.

The tempting shortcut is to widen ngay_ht so that it reads as a range. I decide against it, because existing templates already print that cell, probably in a box sized for one date, and some may treat it as a date. Changing its text would alter every slip at once. A separate column leaves the present cells alone and lets each layout adopt the line when there is room for it.

Position matters as well. The headers are filled by index, such as Rows[0][4], and the comment on the partner header spells out which positions belong to which units. Appending at the very end keeps all those indices valid. That comment also says barcode always comes last, which stops being true, so I reword it. The same goes for the comment in bd3_tinh_th that calls the province name the only field.

The wording is built by a few small private methods instead of four hand-made concatenations. dk_in_ngay gives the date part, dk_in_them appends a labelled value and skips blank ones, and dk_in_ghi adds the column and fills the first row. dk_in_tinh gathers the four filters that bd3_tinh and bd3_tinh_hk have in common, so these two slips cannot drift apart in labels or order. The shared dk_in prefix keeps them together and makes a clash with another member of this partial class unlikely.

Take bd3_tinh with ngay_d at 01/03/2024, ngay_c visible at 05/03/2024, bag 12, b_gio equal to "-1", a service shown as "Nhanh" and an empty item type. Under the present lines the header says 01/03/2024 and nothing about the rest. With the new lines ngay_ht is still 01/03/2024, and dieu_kien reads "Từ ngày 01/03/2024 đến ngày 05/03/2024; Túi số: 12; Dịch vụ: Nhanh". The hour and the item type leave no trace.

When both dates are equal, or ngay_c is hidden and I pass ngay_d twice, the line opens with "Ngày 01/03/2024" and skips the range wording. I compare the trimmed texts instead of parsing dates, since the line only repeats what the form shows. A reversed range is printed as typed, which is more honest than swapping the ends silently. The air slip always passes ngay_d for both ends, because it is a slip for one day.

The partner slip needs its own rule. When so_bke holds a number, the typed number selects the slip and the date pickers probably play no part, so quoting them would mislead. Suppose so_bke is " 12345 ", ngay_d shows 02/03/2024, ma_nv is "NV7" and the remaining filters are blank. Today the header shows 02/03/2024 as the date. The new field reads "Số bảng kê: 12345; Nhân viên: NV7" and mentions no date, while ngay_ht keeps its old value.

Without a typed number, the partner line opens with the range from ngay_d to ngay_c and then the bag number if it is not zero. Staff code, area, service and the handover slip number follow on both paths. For the service I use dvu.Text as the user typed it, not a pattern prepared for the query, because a reader should see the value and not its wildcards. The partner itself is left out, since the first header cell is already filled from the partner name lookup.

Two sentinel values deserve care. A bag number of 0 probably means that no bag was chosen, and an hour of "-1" probably means that the hour is not in use, so dk_in_tinh drops both. For the hour I test the b_gio value but print gio.Text, the same text that the air header already shows in its gio cell. Printing the raw value could put an internal code on paper.

For service, item type and area I print the control's text, not its value, for the same reason. If a picker offers a caption meaning everything, that caption appears in the line, which is accurate though wordier. It still has to be checked on the form what those captions are. Text is also safer than Value here, as an empty picker gives an empty string and dk_in_them skips it.

The callers need no change. The report choice code calls bd3_tinh and bd3_doitac with one or two columns, bd3_tinh_th with one, and bd3_tinh_hk with the mode only, and every signature stays as it is. The line goes into CH before the table joins the DataSet, so both layouts and both output modes receive it. What remains to be checked is that the Excel export tolerates a header column its template does not mention; it probably matches fields by name.

A test should pin down the text for a single day, for a range, and for a range with every filter set, including the "; " separator and the order of the parts. It should confirm that blank filters, bag 0 and hour "-1" disappear, and that a typed slip number replaces the dates. It should also read the old header cells by index and by name, barcode included, to prove that dieu_kien is the last column and that nothing else has moved.

@@ -35,6 +35,56 @@
 {
     public partial class xem_bao_cao_chung : Cthuvien.fnhap
     {
+        /// <summary>
+        /// dk_in_ngay gives the date part of the filter line: one day, or a range when the two
+        /// dates differ.
+        /// </summary>
+        private string dk_in_ngay(string b_ngay_d, string b_ngay_c)
+        {
+            if (b_ngay_d.Trim() == b_ngay_c.Trim())
+            {
+                return "Ngày " + b_ngay_d.Trim();
+            }
+            return "Từ ngày " + b_ngay_d.Trim() + " đến ngày " + b_ngay_c.Trim();
+        }
+        /// <summary>
+        /// dk_in_them appends one labelled filter to the line. A blank value leaves the line as it
+        /// is.
+        /// </summary>
+        private string dk_in_them(string b_dk, string b_nhan, string b_gtri)
+        {
+            if (b_gtri.Trim() == "") return b_dk;
+            if (b_dk != "") b_dk = b_dk + "; ";
+            return b_dk + b_nhan + ": " + b_gtri.Trim();
+        }
+        /// <summary>
+        /// dk_in_tinh appends the filters shared by bd3_tinh and bd3_tinh_hk: bag number, hour,
+        /// service and item type.
+        /// </summary>
+        private string dk_in_tinh(string b_dk, int b_so_tui, string b_gio)
+        {
+            // Bag number 0 and hour "-1" stand for "not chosen", so neither is printed.
+            if (b_so_tui != 0)
+            {
+                b_dk = dk_in_them(b_dk, "Túi số", b_so_tui.ToString());
+            }
+            if (b_gio != "-1")
+            {
+                b_dk = dk_in_them(b_dk, "Giờ", gio.Text);
+            }
+            b_dk = dk_in_them(b_dk, "Dịch vụ", dich_vu.Text);
+            b_dk = dk_in_them(b_dk, "Loại bưu phẩm", loai_bp.Text);
+            return b_dk;
+        }
+        /// <summary>
+        /// dk_in_ghi stores the filter line in the header table as its last column, "dieu_kien".
+        /// The header row must already exist.
+        /// </summary>
+        private void dk_in_ghi(DataTable b_ch, string b_dk)
+        {
+            b_ch.Columns.Add("dieu_kien", typeof(string));
+            b_ch.Rows[0]["dieu_kien"] = b_dk;
+        }
         /// <summary>
         /// tra cuu bk den tinh
         /// </summary>
@@ -206,6 +256,11 @@
             myData_1.Rows[0][3] = oso.ten_dvi;
             myData_1.Rows[0][4] = "BẢN KÊ ĐI TỈNH";
             myData_1.Rows[0][5] = Cthuvien.bang.Fn_TIM_TONG(myData, "kluong");
+            // ngay_ht keeps only the start day; dieu_kien states the whole range and the other
+            // filters.
+            string b_dk = dk_in_ngay(ngay_d.Text, ngay_c.Visible ? ngay_c.Text : ngay_d.Text);
+            b_dk = dk_in_tinh(b_dk, b_so_tui, b_gio);
+            dk_in_ghi(myData_1, b_dk);
             myds.Tables.Add(myData_1);
 
 
@@ -305,8 +360,8 @@
             myData1.TableName = "BK";
             myds.Tables.Add(myData1);
 
-            // The header's only field is the province name, still taken from tinh_den even though
-            // the query is not filtered by it.
+            // The header holds the province name, still taken from tinh_den even though the query
+            // is not filtered by it, and dieu_kien with the dates that do select the rows.
             DataTable myData_ten = dbsql.Fdt_LKE(b_tinh_den, "CPN_MA_TINH_TEN");
 
             DataTable myData_1 = new DataTable();
@@ -314,6 +369,7 @@
             myData_1.Columns.Add("tinh", typeof(string));
 
             myData_1.Rows.Add();
+            dk_in_ghi(myData_1, dk_in_ngay(ngay_d.Text, ngay_c.Visible ? ngay_c.Text : ngay_d.Text));
 
             //ten tinh
             try
@@ -455,6 +511,10 @@
             myData_1.Rows[0][5] = gio.Text;
             myData_1.Rows[0][6] = so_kien;
             myData_1.Rows[0][7] = "Tổng " + so_kien + " kiện, khối lượng " + kluong + " kg, quy đổi " + kluong_qd + " kg";
+            // This slip covers one day, so the start date serves as both ends of the range.
+            string b_dk = dk_in_ngay(ngay_d.Text, ngay_d.Text);
+            b_dk = dk_in_tinh(b_dk, b_so_tui, b_gio);
+            dk_in_ghi(myData_1, b_dk);
             myData_1.TableName = "CH";
             myds.Tables.Add(myData_1);
 
@@ -865,7 +925,8 @@
 
             // The CH layout has five base columns. Units 200 and 210 add nv_phat and dtac at
             // positions 5–6, the listed units in single-column mode add five columns at 5–9, and
-            // barcode always comes last.
+            // barcode always comes after those. dk_in_ghi appends dieu_kien behind barcode once
+            // the row exists, so none of these positions move.
             DataTable myData_1 = new DataTable();
             myData_1.TableName = "CH";
             myData_1.Columns.Add("tinh", typeof(string));
@@ -925,6 +986,28 @@
             myData_1.Rows[0][3] = oso.ten_dvi;
             myData_1.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
 
+            // A typed slip number selects the rows instead of the date pickers, so the filter line
+            // names that number and leaves the dates out.
+            string b_dk = "";
+            if (so_bke.Text.Trim() != "")
+            {
+                b_dk = dk_in_them(b_dk, "Số bảng kê", so_bke.Text);
+            }
+            else
+            {
+                b_dk = dk_in_ngay(ngay_d.Text, ngay_c.Text);
+                if (b_so_tui != 0)
+                {
+                    b_dk = dk_in_them(b_dk, "Túi số", b_so_tui.ToString());
+                }
+            }
+            // dvu is printed as typed, without the wildcards added for the query.
+            b_dk = dk_in_them(b_dk, "Nhân viên", ma_nv.Text);
+            b_dk = dk_in_them(b_dk, "Khu vực", kvuc.Text);
+            b_dk = dk_in_them(b_dk, "Dịch vụ", dvu.Text);
+            b_dk = dk_in_them(b_dk, "Số BK bàn giao", b_so_bke_km);
+            dk_in_ghi(myData_1, b_dk);
+
             if (oso.ma_dvi == "200" || oso.ma_dvi == "210")
             {
                 if (ma_nv.Text != "")
